A bridge force channel fixes its supported ranges when it is built. If the load cell's ratiometric sensitivity or units change afterwards, the only way to get ranges that match is to build a new channel. Callers that keep a channel and let the user adjust the sensor settings need a way to tell the existing channel about new sensor parameters. Its ranges should then follow them, and nothing else about the channel should change.

Today the constructor casts the incoming sensor parameters to the load cell `SensorParameters` and derives a scaling factor of 1000 divided by `RatiometricSensitivity`. It passes that factor, the parameters and the metric units built from `sensorParameters.Units` to `GetBridgeRanges`, then stores the result in a readonly `supportedRanges` field. The doc comment on the field says this outright: the ranges are computed only in the constructor, and later changes to the parameters object do not alter them. That snapshot is safe, but the channel object cannot catch up with a new sensitivity. The program builds these channels from default sensor parameters and then reads their capabilities. A caller that lets the sensitivity or units be edited has to throw the channel away and rebuild it, along with its device manager and device information arguments.

What I want is an explicit, opt-in way to hand the channel new sensor parameters and have it recompute its ranges. I do not want `SupportedRanges` to read a live parameters object on every call. That would break the snapshot promise that the field comment documents and that existing callers may rely on. It would also repeat the range computation on every read. With an explicit `UpdateSensorParameters` call, nothing changes until a caller asks for it.

To keep the two paths identical, I move the existing computation out of the constructor into a private static `ComputeSupportedRanges`. It keeps the same cast, the same scaling expression and the same call to `GetBridgeRanges` with `UnitsFactory.CreateMetricUnits`. `GetBridgeRanges` comes in through the static import of the driver operations, so a static helper can call it. The constructor then just assigns the helper's result, and the new public method does the same. The field loses `readonly`, because it now has to be reassigned outside the constructor. I rewrite its doc comment so it stays true: the ranges are computed in the constructor and recomputed only by `UpdateSensorParameters`, so editing the parameters object alone still does nothing.

Edge cases follow the constructor's behaviour on purpose. Passing parameters of another sensor type still throws `InvalidCastException` from the cast, and the comment saying so moves into the helper unchanged. A sensitivity of 0 still produces an infinite factor, as the existing comment notes. The update is atomic in a simple sense. The field is assigned only after `ComputeSupportedRanges` returns, so if the cast or `GetBridgeRanges` throws, the previously stored ranges remain. `SupportedUnits` and `DefaultUnit` come from the datasheet, not from the sensor parameters, so they need no change.

For an example, take a channel built with a sensitivity of 2. The factor is 500, so a bridge value of 0.004 becomes a range value of 2. If the sensitivity later becomes 4, the ranges today stay at factor 500 for the life of the object. After calling the new method with the updated parameters, the factor is 250 and the same 0.004 maps to 1. If the method is never called, the ranges stay exactly what the constructor produced, as before.

A test should build a channel with sensitivity 2 and record its ranges. It should then change the sensitivity on the same parameters object and check that the ranges have not moved. Next it should call `UpdateSensorParameters` and check that they now match a freshly constructed channel with sensitivity 4. A second case should pass non-load-cell parameters to the update and confirm that it throws `InvalidCastException` while the earlier ranges stay in place.

@@ -13,12 +13,17 @@
     internal sealed class BridgeForceChannel : BridgeChannel
     {
         /// <summary>
-        /// Computed only in the constructor and then returned as is, so later changes to the sensor
-        /// parameters object do not alter these ranges.
+        /// Computed in the constructor and recomputed only by UpdateSensorParameters, so later changes
+        /// to the sensor parameters object alone do not alter these ranges until that method is called.
         /// </summary>
-        private readonly IEnumerable<IRange> supportedRanges;
+        private IEnumerable<IRange> supportedRanges;
 
         public BridgeForceChannel(IDeviceManager deviceManager, string physicalChannelName, InstrumentFramework.AnalogInput.ISensorParameters sensorParameters, IDAQmxDeviceInformation deviceInfo = null, InstrumentFramework.AnalogInput.TerminalConfiguration terminalConfiguration = InstrumentFramework.AnalogInput.TerminalConfiguration.Undefined) : base(deviceManager, physicalChannelName, terminalConfiguration, deviceInfo)
+        {
+            supportedRanges = ComputeSupportedRanges(sensorParameters);
+        }
+
+        private static IEnumerable<IRange> ComputeSupportedRanges(InstrumentFramework.AnalogInput.ISensorParameters sensorParameters)
         {
             var loadCellParameters = (SensorParameters) sensorParameters;
             // With a RatiometricSensitivity of 2, the factor is 1000 / 2 = 500, so a bridge value
@@ -27,7 +32,7 @@
 
             // The cast to LoadCell.SensorParameters throws InvalidCastException for other sensor
             // parameter types.
-            supportedRanges = GetBridgeRanges(scalingFactor, loadCellParameters, UnitsFactory.CreateMetricUnits(sensorParameters.Units));
+            return GetBridgeRanges(scalingFactor, loadCellParameters, UnitsFactory.CreateMetricUnits(sensorParameters.Units));
         }
 
         public override IEnumerable<Units> SupportedUnits
@@ -52,5 +57,14 @@
         {
             get { return supportedRanges; }
         }
+
+        /// <summary>
+        /// Recomputes the supported ranges from new load cell sensor parameters, for example after the
+        /// ratiometric sensitivity or units change. If the computation throws, the previous ranges remain.
+        /// </summary>
+        public void UpdateSensorParameters(InstrumentFramework.AnalogInput.ISensorParameters sensorParameters)
+        {
+            supportedRanges = ComputeSupportedRanges(sensorParameters);
+        }
     }
 }
